The intel list on the detected-contact panel is hard to read for groups. Reports come out unit by unit, in whatever order each unit holds them. A fresh contact report from the second ship of a group can end up below hours-old reports from the first ship, so the player cannot see at a glance what was detected most recently. The list should be in time order, newest report first, across the whole group and for single detected units too. Entry texts, tooltips, click behaviour, the empty-list placeholder and sizing should stay as they are.

Today the detected panel's intel list is built twice, once in setDetectedGroupInfo and once in setDetectedUnitInfo, each with its own copy of the entry-building code. The group version has two nested loops. The outer one walks detectedGroup.Units and the inner one walks each unit's DetectionSensors, adding an iGUIButtonHighlight per report as it goes. The resulting order is therefore unit order first, then the order of each unit's DetectionSensors list. The single-unit version walks detectedUnit.DetectionSensors directly and also adds entries in list order. Nothing anywhere looks at DetectedGameWorldTimeSec except to format the [HH:mm] prefix.

That is the cause of the problem. Each entry carries its time in the label, but the list itself is not ordered by that time. For a group of several contacts the list reads as blocks per unit. The newest report can sit anywhere, and with a scroll view sized for two entries per visible height it can easily be off screen.

Take a concrete case. A group has unit 12 with reports at 600 and 7200 game seconds in that list order, and unit 13 with one report at 3600 seconds, and the game starts at 06:00. The present lines produce [06:10] … (12), [08:00] … (12), [07:00] … (13). What I want is [08:00] … (12), [07:00] … (13), [06:10] … (12). The newest report is at the top and the unit ids in brackets still tell the entries apart.

The iGUI container appends elements through addElement, and nothing this code calls can reorder them afterwards. So the order has to be decided before any element is created. The obvious way is to gather every report first, as a pair of the detected unit and its DetecedUnitSensorInfo, then sort that collection and create the elements from the sorted sequence. The unit has to travel with the report because the group label shows unit.Id and the group tooltip starts with unit.Name. A KeyValuePair from System.Collections.Generic, which the file already imports, carries the pair without introducing a new type.

Sorting happens in one place, so the two copies of the entry code should become one. Otherwise I would have to add the same collect-and-sort logic to both methods and keep two diverging builders in step. I will write one private helper that takes the list of pairs and a flag saying whether to show the unit id. It creates the entries newest first, adds the placeholder when nothing was added, and does the container and scroll-view sizing that both methods end with today. The two set methods then only gather their reports and call it. The flag chooses between the two existing formats: "[{0}] {1} ({2})" with a tooltip of "{0}\n{1} ({2}{3})" for groups, and "[{0}] {1}" with "{0} ({1}{2})" for single units. Both format strings stay exactly as they are, so the visible text of every entry is unchanged and only its position moves.

I considered a simpler alternative: sort each unit's DetectionSensors inside the existing nested loop. That fixes nothing across units, which is the case that actually misleads, so it is not enough. I also considered sorting the units of the group by their latest report. That still leaves older reports of a busy unit above newer ones from another, so it is also rejected.

For the ordering itself I use LINQ's OrderByDescending on DetectedGameWorldTimeSec. System.Linq is already imported and used in this file. The property is numeric, since it is passed to DateTime.AddSeconds. OrderByDescending is a stable sort, so reports with the same timestamp keep the order in which they were gathered, which is unit order and then list order. That matters because several sensors on one platform can report in the same tick. The old relative order of such ties is the least surprising choice, and it keeps the single-report and single-unit cases identical to today when all times are equal.

The placeholder logic needs a little care. The group method checks detectedUnitSensorsContainer.itemCount == 0 after its loops. The unit method instead branches on DetectionSensors.Count > 0 and adds the label in the else branch. Both set methods begin by clearing the panel, which probably empties the container through removeAll, so the two checks should agree. The helper keeps the itemCount == 0 form, which tests what is actually in the container. An empty report list, whether from a group with no units, a group whose units have no reports, or a single unit with none, still yields the single "[--:--] " plus DET_INFO_INTELLIGENCE label.

The sizing lines move into the helper unchanged. The container height is itemCount / 2f times the scroll view's absolute height, and areaHeight is the larger of the view height and the container height, followed by refreshRect. With five entries in a 100-pixel view that still gives 250 pixels, and a lone placeholder still gets at least the view height. The existing comment that explains the [07:30] example for report times moves with the DateTime line, so it stays true.

The click wiring is unchanged. Each entry still stores sensorInfo.PlatformId in userData, sets fireClickEventOnDoubleClick to false, and hooks onDetectionInfoBtnClicked and onDetectionInfoBtnDoubleClicked. Those handlers only read userData, so reordering the entries cannot change what a click focuses or selects. The distance is now computed once per entry into an int before formatting. Mathf.RoundToInt already returned an int that was boxed into the format call, so the text is identical.

Callers are not affected. The lifecycle code calls setDetectedUnitInfo with a DetectedUnit and setDetectedGroupInfo with a DetectedGroup, and both keep their signatures. The settings code calls clearDetectedUnitInfo and clearUnitInfo, which I do not touch. The comments need to follow the new behaviour. The file header gains a sentence saying the intel lists are newest first. The doc comment of setDetectedGroupInfo now says its sensor reports come newest first across the whole group, and the doc comment of setDetectedUnitInfo says its reports are ordered the same way.

A test of this should build a detected group with two units whose reports interleave in time, like the 600/7200 and 3600 example, and assert that the labels come out in descending time with the right unit ids. It should also pin down the tie case: two reports with the same DetectedGameWorldTimeSec on one unit keep their original relative order. For single units it should check that the label has no unit id and the tooltip has no unit name line, exactly as before. It should also confirm that an empty report list still gives exactly one placeholder entry and a scroll area no shorter than the view.

One edge I checked is a detected unit that appears with zero DetectionSensors inside a group that has other reporting units. Today such a unit contributes nothing, and it still contributes nothing because it adds no pairs. Another is the radar, sonar and friend-or-foe code that sits between the header and the intel section in both methods. It stays where it is and runs before the list is built, exactly as now.

@@ -6,6 +6,7 @@
  * passive and refill the equipment grids with placeholders, so they run before any new selection
  * is shown. Shared state is CurrentSelectedUnit, CurrentSelectedGroup and currentEquipmentPanel.
  * Some click handlers forward to other tabs by raising Click on movePlannerBtn or flightDeckBtn.
+ * The intel list of the detected panel is always ordered by report time, newest report first.
  */
 using UnityEngine;
 using System;
@@ -145,7 +146,8 @@
 
     /// <summary>
     /// Shows a detected group by averaging its units' health, speed and elevation. It also merges
-    /// their active radar/sonar flags and lists every sensor report on every unit.
+    /// their active radar/sonar flags and lists every sensor report on every unit, newest first
+    /// across the whole group.
     /// </summary>
     private void setDetectedGroupInfo(DetectedGroup detectedGroup)
     {
@@ -241,46 +243,24 @@
         detectedUnitSonarBtn.backgroundColor = c;
 
         // intel info
+        // Reports of all units are gathered first so that they can be listed newest first across
+        // the whole group instead of unit by unit.
+        List<KeyValuePair<DetectedUnit, DetecedUnitSensorInfo>> reports = new List<KeyValuePair<DetectedUnit, DetecedUnitSensorInfo>>();
         foreach (DetectedUnit unit in detectedGroup.Units)
         {
-            // Each unit adds one clickable entry per sensor that reported it. The unit id in
-            // brackets tells entries from different units apart.
             foreach (DetecedUnitSensorInfo sensorInfo in unit.DetectionSensors)
             {
-                iGUIButtonHighlight element = this.detectedUnitSensorsContainer.addElement<iGUIButtonHighlight>(new Rect(0, 0, 1, 1));
-                // Report time is game start time plus the game-world seconds of the report. A
-                // start of 06:00 plus 5400 seconds shows as [07:30].
-                DateTime detectionDate = UnitySingleton<GameManager>.Instance.GameStartTime.AddSeconds(sensorInfo.DetectedGameWorldTimeSec);
-                element.label.text = string.Format("[{0}] {1} ({2})", detectionDate.ToString("HH:mm"), sensorInfo.PlatformName, unit.Id);
-                element.label.tooltip = string.Format("{0}\n{1} ({2}{3})",
-                    unit.Name, sensorInfo.SensorName, Mathf.RoundToInt((float)MapHelper.ToNmilesFromMeters(sensorInfo.DistanceToTargetM)), Language.Get("UNIT_TYPE_NAUTICAL_MILES_SHORT")
-                );
-                // The reporting platform's id is stored on the entry so the click handlers can
-                // look up that player unit.
-                element.userData = sensorInfo.PlatformId;
-                element.fireClickEventOnDoubleClick = false;
-                element.clickCallback = new iGUI.iGUIEventCallback(this.onDetectionInfoBtnClicked);
-                element.doubleClickCallback = new iGUI.iGUIEventCallback(this.onDetectionInfoBtnDoubleClicked);
-            }
-        }
-        // default intel if empty
-        if (this.detectedUnitSensorsContainer.itemCount == 0)
-        {
-            iGUI.iGUILabel iel = this.detectedUnitSensorsContainer.addElement<iGUI.iGUILabel>(new Rect(0, 0, 1, 1));
-            iel.label.text = "[--:--] " + Language.Get("DET_INFO_INTELLIGENCE");
-        }
-        // The container is sized for two entries per visible height of the scroll view. Five
-        // entries in a 100-pixel view give 250 pixels.
-        this.detectedUnitSensorsContainer.setHeight(this.detectedUnitSensorsContainer.itemCount / 2f * this.detectedUnitSensorsScrollView.getAbsoluteRect().height);
-        // The scroll area never gets shorter than the view itself, so a single placeholder entry
-        // still fills it.
-        this.detectedUnitSensorsScrollView.areaHeight = Mathf.Max(this.detectedUnitSensorsScrollView.getAbsoluteRect().height, this.detectedUnitSensorsContainer.positionAndSize.height);
-        this.detectedUnitSensorsScrollView.refreshRect();
+                reports.Add(new KeyValuePair<DetectedUnit, DetecedUnitSensorInfo>(unit, sensorInfo));
+            }
+        }
+        // The unit id in brackets tells entries from different units apart.
+        this.fillDetectedSensorList(reports, true);
     }
 
     /// <summary>
     /// Single-unit version of setDetectedGroupInfo. It shows the values without averaging and
-    /// leaves the unit id out of each sensor entry's label.
+    /// leaves the unit id out of each sensor entry's label. Its reports are also listed newest
+    /// first.
     /// </summary>
     private void setDetectedUnitInfo(DetectedUnit detectedUnit)
     {
@@ -328,27 +308,61 @@
         detectedUnitSonarBtn.backgroundColor = c;
 
         // intel info
-        if (detectedUnit.DetectionSensors.Count > 0)
-        {
-            foreach (DetecedUnitSensorInfo sensorInfo in detectedUnit.DetectionSensors)
-            {
-                iGUIButtonHighlight element = this.detectedUnitSensorsContainer.addElement<iGUIButtonHighlight>(new Rect(0, 0, 1, 1));
-                DateTime detectionDate = UnitySingleton<GameManager>.Instance.GameStartTime.AddSeconds(sensorInfo.DetectedGameWorldTimeSec);
+        List<KeyValuePair<DetectedUnit, DetecedUnitSensorInfo>> reports = new List<KeyValuePair<DetectedUnit, DetecedUnitSensorInfo>>();
+        foreach (DetecedUnitSensorInfo sensorInfo in detectedUnit.DetectionSensors)
+        {
+            reports.Add(new KeyValuePair<DetectedUnit, DetecedUnitSensorInfo>(detectedUnit, sensorInfo));
+        }
+        this.fillDetectedSensorList(reports, false);
+    }
+
+    /// <summary>
+    /// Fills the detected panel's intel list with one clickable entry per report, newest report
+    /// first. Reports with the same time keep the order in which they were given. With showUnitId
+    /// the label ends with the detected unit's id and the tooltip starts with its name. An empty
+    /// list gets the placeholder entry, and the list is then sized to fit.
+    /// </summary>
+    private void fillDetectedSensorList(List<KeyValuePair<DetectedUnit, DetecedUnitSensorInfo>> reports, bool showUnitId)
+    {
+        foreach (KeyValuePair<DetectedUnit, DetecedUnitSensorInfo> report in reports.OrderByDescending(r => r.Value.DetectedGameWorldTimeSec))
+        {
+            DetectedUnit unit = report.Key;
+            DetecedUnitSensorInfo sensorInfo = report.Value;
+            iGUIButtonHighlight element = this.detectedUnitSensorsContainer.addElement<iGUIButtonHighlight>(new Rect(0, 0, 1, 1));
+            // Report time is game start time plus the game-world seconds of the report. A
+            // start of 06:00 plus 5400 seconds shows as [07:30].
+            DateTime detectionDate = UnitySingleton<GameManager>.Instance.GameStartTime.AddSeconds(sensorInfo.DetectedGameWorldTimeSec);
+            int distanceNm = Mathf.RoundToInt((float)MapHelper.ToNmilesFromMeters(sensorInfo.DistanceToTargetM));
+            if (showUnitId)
+            {
+                element.label.text = string.Format("[{0}] {1} ({2})", detectionDate.ToString("HH:mm"), sensorInfo.PlatformName, unit.Id);
+                element.label.tooltip = string.Format("{0}\n{1} ({2}{3})",
+                    unit.Name, sensorInfo.SensorName, distanceNm, Language.Get("UNIT_TYPE_NAUTICAL_MILES_SHORT")
+                );
+            }
+            else
+            {
                 element.label.text = string.Format("[{0}] {1}", detectionDate.ToString("HH:mm"), sensorInfo.PlatformName);
-                element.label.tooltip = string.Format("{0} ({1}{2})", sensorInfo.SensorName, Mathf.RoundToInt((float)MapHelper.ToNmilesFromMeters(sensorInfo.DistanceToTargetM)), Language.Get("UNIT_TYPE_NAUTICAL_MILES_SHORT"));
-                element.userData = sensorInfo.PlatformId;
-                element.fireClickEventOnDoubleClick = false;
-                element.clickCallback = new iGUI.iGUIEventCallback(this.onDetectionInfoBtnClicked);
-                element.doubleClickCallback = new iGUI.iGUIEventCallback(this.onDetectionInfoBtnDoubleClicked);
-            }
-        }
-        else
+                element.label.tooltip = string.Format("{0} ({1}{2})", sensorInfo.SensorName, distanceNm, Language.Get("UNIT_TYPE_NAUTICAL_MILES_SHORT"));
+            }
+            // The reporting platform's id is stored on the entry so the click handlers can
+            // look up that player unit.
+            element.userData = sensorInfo.PlatformId;
+            element.fireClickEventOnDoubleClick = false;
+            element.clickCallback = new iGUI.iGUIEventCallback(this.onDetectionInfoBtnClicked);
+            element.doubleClickCallback = new iGUI.iGUIEventCallback(this.onDetectionInfoBtnDoubleClicked);
+        }
+        // default intel if empty
+        if (this.detectedUnitSensorsContainer.itemCount == 0)
         {
             iGUI.iGUILabel iel = this.detectedUnitSensorsContainer.addElement<iGUI.iGUILabel>(new Rect(0, 0, 1, 1));
             iel.label.text = "[--:--] " + Language.Get("DET_INFO_INTELLIGENCE");
         }
-        // Same sizing as for groups: two entries per visible height, never less than the view.
+        // The container is sized for two entries per visible height of the scroll view. Five
+        // entries in a 100-pixel view give 250 pixels.
         this.detectedUnitSensorsContainer.setHeight(this.detectedUnitSensorsContainer.itemCount / 2f * this.detectedUnitSensorsScrollView.getAbsoluteRect().height);
+        // The scroll area never gets shorter than the view itself, so a single placeholder entry
+        // still fills it.
         this.detectedUnitSensorsScrollView.areaHeight = Mathf.Max(this.detectedUnitSensorsScrollView.getAbsoluteRect().height, this.detectedUnitSensorsContainer.positionAndSize.height);
         this.detectedUnitSensorsScrollView.refreshRect();
     }
